The 2.27.01 updater corrects stored salary figures only for the July 2019 personnel state. A school that installs the update later may already have states for August 2019 and beyond, and those keep their old figures with nothing to show it. The updater should recompute and invalidate every personnel state from July 2019 onward, each with its own month's calculation parameters. Months without a state must not end the run early. A later month that has no parameters of its own should be left as it is, not recomputed with another month's. July itself must behave as it does now.

The updater is tied to one date. `RunDataUpdater` calls `RunStatePersonal` once, and that method asks `GetPersonal` for the state of `dtData.Month` and `dtData.Year`, which is July 2019. A state that comes back is recomputed and then passed to `InvalideazaPersonal`, and if that returns true, its `IdStatPersonal` goes to `InvalideazaPlata`. No other month's state is ever looked at, so the correction reaches at most one state however many exist.

That is enough only for an installation that moves to this version before it opens its next month. A school that updates in the autumn has probably already built August, September and so on with the older calculation. Its July figures get corrected and the later ones do not, and because the updater finishes normally, nothing signals the mismatch. For payroll data this is a bad kind of gap, since consecutive months then rest on different calculations.

The first question is which months to visit. The simplest rule is to start at July 2019 and advance until `GetPersonal` returns null, but one missing month would then hide everything after it. The other simple rule is to stop at the current calendar month, but that misses a state prepared in advance. I combine the two: the walk goes on while the month it stands on has a state, or while that month is not later than the current one. Gaps in the past are crossed, and states ahead of the calendar are followed as long as they are consecutive.

A concrete case shows the difference. Take an installation with states for July, August and October 2019, updated on some day in November 2019. At present only July is recomputed and invalidated. With the walk, July and August are taken, September has no state but is not after November, so the walk continues, October is taken, November has no state and is still within the limit, and December has neither a state nor a place within the limit, so it ends there. The result is July, August and October.

A second case covers states opened early. On 20 September 2019, with states for every month from July to October, the calendar limit is 1 September, yet October is included because it has a state. November has none and lies past the limit, so the walk stops. And where the only state is July and the clock also says July 2019, the list holds July alone, which is what gets processed today.

The comparison works on whole months. `dtData` is already the first of July, `AddMonths(1)` keeps the day at 1, and I build the limit as the first day of the current month, so `<=` includes the current month whatever the day is. I read today's date once into a local, so that year and month cannot come from two different days. A machine whose clock is set before July 2019 still has July checked first, because the state test does not depend on the clock. This does give the day in `dtData` a meaning it does not have now, so the comment on that field has to say so.

I want the list of months settled before anything is written. `InvalideazaPersonal` and `InvalideazaPlata` change stored data, and I infer from their names that they may touch the status of states. If the search for the next month ran in between, its outcome could depend on what the previous invalidation did. Listing first removes that dependency at the price of one additional `GetPersonal` call for each month checked, which is small beside recomputing a state.

`RunStatePersonal` still fetches its own row, now for the month it is given. I considered carrying the rows found during the listing, but by the time a later month is reached, its row could be stale if an earlier invalidation touched it. Reading the row right before use avoids that, and it lets the method keep its present shape and its null result when there is nothing to process. The compute item is likewise requested for the month in hand and no longer for July.

Calculation parameters need the most care. At present, when the `ParametriCalculManager` lookup for July finds nothing, `Globals` keeps whatever parameters it had and the recomputation goes ahead. For July I leave that alone. Carried over to a walk across months, the same fallback would quietly compute one month with the parameters of the month before it, and across a year boundary these may well differ. Writing plausible but wrong salaries is worse than leaving the old ones.

So a month after July with no parameter row of its own returns null before either pass runs. The caller already treats null as nothing to invalidate, which means such a state is neither recomputed nor invalidated. If August has parameters and September does not, August is corrected, September stays untouched, and October sets its own parameters when its turn comes, so nothing leaks from one month into the next. The December 2017 parameters do not depend on the month being processed, so they need no change.

One effect outlives the run. `Globals.SetParametriCalcul` is now called for each month that has parameters, so after the updater `Globals` holds those of the last such month instead of July's. Code that runs afterwards probably loads the parameters it needs, but that still has to be checked. On an installation with only the July state the end result is the same as now.

I could instead have written a separate updater for each later month, each with its own date. That would repeat all of this code and still could not know how far a given school has got by the time it updates. Having one updater discover the existing states fits better, because the correction belongs to this version and not to a particular month. I also assume that the two recomputing passes contain nothing specific to July; this should be confirmed against a real August state before release.

A test should pin down the choice of months first: a gap in the middle, a state one month ahead of the calendar, and July alone. Next it should check that a month after July without parameters is neither written nor invalidated while the month following it is, and that July without parameters is still recomputed. Finally, it should verify that `InvalideazaPlata` is called only for those states where `InvalideazaPersonal` returns true, each with its own `IdStatPersonal`.

@@ -1,14 +1,17 @@
 /*
- * Recomputes stored salary figures for the personnel state of July 2019 and then, when needed,
- * invalidates the related pay data. RunDataUpdater calls RunStatePersonal. That method looks up
- * the state for dtData's month and year, loads school settings and calculation parameters into the
- * shared Globals and ComputeUtil statics, and sets up one compute item. It passes that item first
- * to RunIncadrariPersonal and then to RunPersoanePlata. Both loops read rows through the older
- * _2_20 schemas and write them back through the current ones. InvalideazaPlata runs only if a
- * state was found and InvalideazaPersonal returns true.
+ * Recomputes stored salary figures for every personnel state from July 2019 onward and then, when
+ * needed, invalidates the related pay data. RunDataUpdater takes the months that have a state from
+ * GetLuniCuStat and calls RunStatePersonal for each of them, oldest first. That method looks up
+ * the state of the given month, loads school settings and that month's calculation parameters into
+ * the shared Globals and ComputeUtil statics, and sets up one compute item. It passes that item
+ * first to RunIncadrariPersonal and then to RunPersoanePlata. Both loops read rows through the
+ * older _2_20 schemas and write them back through the current ones. A month after July 2019 that
+ * has no calculation parameters of its own is left untouched. For each month, InvalideazaPlata
+ * runs only if the state was recomputed and InvalideazaPersonal returns true.
  */
 using Compute;
 using System;
+using System.Collections.Generic;
 
 namespace WinSal.Classes.Updaters
 {
@@ -33,28 +36,38 @@
         private DataMapper.StatePersonal.StatePlataValoriRealizateSchema stPlataValSchema = new DataMapper.StatePersonal.StatePlataValoriRealizateSchema();
 
         /// <summary>
-        /// Only the month (7) and year (2019) of this date are used, to pick the state, the compute
-        /// item and that month's calculation parameters.
+        /// First month (July 2019) whose state is recomputed; later months are reached from here one
+        /// at a time. It must stay on the first day of the month, because GetLuniCuStat compares it
+        /// with the first day of the current month.
         /// </summary>
         private DateTime dtData = new DateTime(2019, 7, 1);
 
         public override void RunDataUpdater(Core.IDataAccess dAcessTrans)
         {
-            StatePersonalRow personalRow = RunStatePersonal(dAcessTrans);
-            // The null test comes first, so InvalideazaPersonal never runs when no July 2019 state
-            // exists, and InvalideazaPlata also needs its true result.
-            if (personalRow != null && InvalideazaPersonal(personalRow, dAcessTrans))
+            // The months are listed before anything is written, so invalidating one state cannot
+            // influence which later states are picked up.
+            foreach (DateTime luna in GetLuniCuStat(dAcessTrans))
             {
-                InvalideazaPlata(personalRow.IdStatPersonal, dAcessTrans, false);
+                StatePersonalRow personalRow = RunStatePersonal(luna, dAcessTrans);
+                // The null test comes first, so InvalideazaPersonal never runs for a month that was
+                // not recomputed, and InvalideazaPlata also needs its true result.
+                if (personalRow != null && InvalideazaPersonal(personalRow, dAcessTrans))
+                {
+                    InvalideazaPlata(personalRow.IdStatPersonal, dAcessTrans, false);
+                }
             }
         }
 
-        private StatePersonalRow RunStatePersonal(Core.IDataAccess dsTrans)
+        /// <summary>
+        /// Recomputes the state of the given month. Returns the state, or null when the month has no
+        /// state or was left untouched for lack of its own calculation parameters.
+        /// </summary>
+        private StatePersonalRow RunStatePersonal(DateTime luna, Core.IDataAccess dsTrans)
         {
-            StatePersonalRow statePersonalRow = GetPersonal(dtData.Month, dtData.Year, dsTrans);
+            StatePersonalRow statePersonalRow = GetPersonal(luna.Month, luna.Year, dsTrans);
             if (statePersonalRow != null)
             {
-                IComputeItem computeItem = GetComputeItem(dtData.Month, dtData.Year, dsTrans);
+                IComputeItem computeItem = GetComputeItem(luna.Month, luna.Year, dsTrans);
 
                 // School settings are stored here before the unit type and category are read back
                 // from Globals further down.
@@ -70,12 +83,17 @@
                     ComputeUtil.ProcentPensie_2017_12 = paramSalariiMar18.ProcentCAS;
                 }
 
-                // The July 2019 row becomes the global calculation parameters only when it exists;
-                // otherwise Globals keeps its previous parameters.
-                Compute.ParametriCalculRow paramSalarii = new Core.SystemParameters.ParametriCalculManager().Select(dtData.Month, dtData.Year);
+                // The month's own row becomes the global calculation parameters. Without one, July
+                // 2019 is computed with the parameters already in Globals, but a later month is
+                // skipped, since Globals may then hold the parameters of an earlier month.
+                Compute.ParametriCalculRow paramSalarii = new Core.SystemParameters.ParametriCalculManager().Select(luna.Month, luna.Year);
                 if (paramSalarii != null)
                 {
                     Globals.SetParametriCalcul(paramSalarii);
+                }
+                else if (luna != dtData)
+                {
+                    return null;
                 }
 
                 computeItem.TipUnitate = Globals.GetSetariScoala().TipUnitate.Value;
@@ -89,6 +107,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists, oldest first, the months starting with dtData that have a personnel state. Months
+        /// without a state are passed over up to the current month; after it, the search stops at
+        /// the first month without one.
+        /// </summary>
+        private List<DateTime> GetLuniCuStat(Core.IDataAccess dsTrans)
+        {
+            List<DateTime> luni = new List<DateTime>();
+            DateTime azi = DateTime.Today;
+            DateTime lunaCurenta = new DateTime(azi.Year, azi.Month, 1);
+
+            DateTime luna = dtData;
+            bool areStat = GetPersonal(luna.Month, luna.Year, dsTrans) != null;
+
+            // A state may already be open for a month that has not started yet, so the current month
+            // alone does not end the search.
+            while (areStat || luna <= lunaCurenta)
+            {
+                if (areStat)
+                {
+                    luni.Add(luna);
+                }
+
+                luna = luna.AddMonths(1);
+                areStat = GetPersonal(luna.Month, luna.Year, dsTrans) != null;
+            }
+
+            return luni;
         }
 
         private void RunPersoanePlata(StatePersonalRow statePersonalRow, IComputeItem compute, Core.IDataAccess dsTrans)
